A suggestion card's status, the record of who moved it and the record of when are three separate settable properties. Nothing in the card keeps them together. Only the doc comments promise that the "who" and "when" change every time the status does, so each place that moves a card has to repeat all three assignments. Nothing stops an unknown status string either. The card should own a single status move that stamps both and only accepts the board's known statuses.

Today `Suggestion` exposes `Status`, `StatusBy` and `StatusUtc` as plain auto-properties. How they relate lives only in prose. The comment on `StatusBy` says it is "set every time Status changes", and `StatusUtc` has the "same lifecycle". Any code that moves a card must remember to write all three in the right combination. The engine's status setter probably does exactly that by hand, since the engine test checks that status and author move together. That is the duplication I want to fold into the type. A second caller, or a future bulk action, could easily set `Status` and forget the stamps.

I am adding one instance method on `Suggestion` that takes the new status, who moved it and the UTC time, and writes all three together. The setters stay public. The state loader builds cards with object initialisers and restores saved values verbatim, and that has to keep working. Making the setters private or init-only would break loading, or would restamp a card on load. So the method is the sanctioned path and the properties stay the storage. The comments on `Status`, `StatusBy` and `StatusUtc` are rewritten to point at the method instead of describing a rule nobody enforces.

"Set every time Status changes" implies that a non-change should not restamp. So when the card already has the requested status, the method leaves everything untouched and returns false. It returns true when it actually moves the card. That gives the engine a cheap way to skip writing a no-op event later, without comparing strings itself. For example, a fresh card has Status "New" and StatusBy and StatusUtc null. Calling the method with "Agreed", a name and a time t gives "Agreed", that name and t, and returns true. Calling it again with "Agreed" and a later time returns false and keeps t. Under the present code the same second assignment sequence would silently overwrite the timestamp.

Once one member owns the transition, it is also the natural place to keep `Status` inside the board's vocabulary. `SuggestionStatus.All` already lists the four values, but nothing offers a membership check. So `SuggestionStatus` gains a small predicate that does an exact, case-sensitive lookup with `Array.IndexOf`. That stays in `System` and avoids leaning on LINQ. "Not now" is known, and "not now" or "Archived" is not. The new method throws `ArgumentException` naming `status` for an unknown value, before touching anything, so a rejected call leaves the card as it was. This only affects the new path. Loading through the setters still accepts whatever was saved, and the `MainWindow` filters on `s.Status` see the same strings as before.

Edge cases include a null status passed to the predicate. It returns false instead of throwing a null reference, so the method reports it as an unknown status. There is also the first move out of "New", where the stamps go from null to values. Moving back to "New" is allowed and stamps normally, since "New" is a known status and differs from the current one. Nothing about the comment thread, the proposal fields or `RelatedBillId` changes.

Tests should pin down four things. A real move sets all three fields and returns true. A repeat move returns false and keeps the original `StatusUtc`. An unknown or wrong-case status throws and leaves `Status`, `StatusBy` and `StatusUtc` as they were. The predicate accepts each entry of `All` and nothing else. Switching the engine's status setter over to the method is a follow-up outside this type, and the existing engine assertion on status and author should keep passing once it is done.

@@ -11,6 +11,9 @@
     public const string NotNow = "Not now";
     public const string Done = "Done";
     public static readonly string[] All = [New, Agreed, NotNow, Done];
+
+    /// <summary>True when <paramref name="status"/> is one of <see cref="All"/> (exact, case-sensitive match).</summary>
+    public static bool IsKnown(string? status) => status is not null && Array.IndexOf(All, status) >= 0;
 }
 
 /// <summary>One comment on a suggestion — public, stamped by who and when.</summary>
@@ -36,6 +39,11 @@
     /// </summary>
     public string? RelatedBillId { get; set; }
     public string Author { get; set; } = "";
+    /// <summary>
+    /// Where the card sits among <see cref="SuggestionStatus.All"/>. Move it with
+    /// <see cref="MoveTo"/> so <see cref="StatusBy"/> and <see cref="StatusUtc"/> stay in step;
+    /// the setter stays public so stored cards load exactly as they were saved.
+    /// </summary>
     public string Status { get; set; } = SuggestionStatus.New;
     public DateTime CreatedUtc { get; set; }
     public List<SuggestionComment> Comments { get; } = new();
@@ -46,9 +54,26 @@
     /// <summary>Proposed due date for the linked bill — null when no change proposed.</summary>
     public DateOnly? ProposedDate { get; set; }
 
-    /// <summary>Who last moved the card's status (set every time <see cref="Status"/> changes, null until then).</summary>
+    /// <summary>Who last moved the card's status — stamped by <see cref="MoveTo"/>, null until the first move.</summary>
     public string? StatusBy { get; set; }
 
-    /// <summary>When the card's status last changed — same lifecycle as <see cref="StatusBy"/>, null until then.</summary>
+    /// <summary>When the card's status last changed — stamped together with <see cref="StatusBy"/>, null until the first move.</summary>
     public DateTime? StatusUtc { get; set; }
+
+    /// <summary>
+    /// Moves the card to <paramref name="status"/> and stamps who did it and when, all
+    /// three in one step. Returns false and leaves the card (stamps included) untouched
+    /// when the card already has that status.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="status"/> is not one of <see cref="SuggestionStatus.All"/>.</exception>
+    public bool MoveTo(string status, string by, DateTime utc)
+    {
+        if (!SuggestionStatus.IsKnown(status))
+            throw new ArgumentException($"Unknown suggestion status '{status}'.", nameof(status));
+        if (Status == status) return false;
+        Status = status;
+        StatusBy = by;
+        StatusUtc = utc;
+        return true;
+    }
 }
